The race editor decides in more than one place which class sorting applies, the finish one or the normal one. Recalculation works it out for points, and SortEditorRaceResultViewModelsBySortingType works it out again for the visible order. That sort method also chooses its overall sorting type twice and spells out four near-identical rebuilds of the entry list. Points are meant to match the displayed order, but only matching copies keep that true. Please state each of these decisions once. Entry order, positions, time differences and points must all come out exactly as they do today.

The comment above the points step says that points use the finish class sorting type when it is enabled, matching the sort just done. Nothing enforces that match. The points step evaluates IsUsingFinishRaceClassSorting ? FinishRaceClassSortingType : RaceClassSortingType for itself, and SortEditorRaceResultViewModelsBySortingType evaluates the same expression in its own local. If someone adjusts one copy and forgets the other, the grid can be ordered by class while points are awarded on the overall basis, and the compiler will not object.

The sort method has the same weakness inside itself. It picks between FinishSortingType and SortingType inline in the call that assigns positions, then again for the local that drives the switch. Below that, both case bodies test for RaceClassSortingType.Class and build a new ObservableCollection in each branch. That makes four constructions, and the only real differences between them are the keys they sort on.

I want the class sorting choice to live in one private property that both the points step and the ordering code read. Passing the value from the sort to the points step would also work, but it would mean changing the signature or return type of a public method that save commands and entry view models already call with no arguments. A property leaves that method alone. The overall sorting type is different: both of its uses here sit in the same method, so taking the local before positions are assigned is enough, and a second property would add a name without removing any further copy.

For the rebuilds I prefer a small private method that takes two key selectors, one for class mode and one for overall mode. It always groups by EventRaceClassSettingsOrderNumber first in class mode, so that rule is written once. Merging the two switch cases with a conditional key would be shorter, but it would hide that the order number case deliberately ignores final positions. Two calls with different selectors keep that readable. I make the method generic in both keys, with separate type parameters, so it does not matter whether the class position and overall position properties share a type, and the default comparison for each key stays what it is now.

Take two entries. Entry A has class order number 2, class position 1 and overall position 1; entry B has class order number 1, class position 1 and overall position 2. With class sorting, the present first case orders by class order number and then FinalPositionInClass, giving B, A. With overall sorting it orders by FinalPositionOverall, giving A, B. The new method receives those same two selectors and gives B, A and A, B again. If IsUsingFinishRaceClassSorting is true, FinishRaceClassSortingType is Class and RaceClassSortingType is Overall, both the ordering and the points step get Class, before and after.

For FinalSectorsOnFastestRaceTimeLapOrderNumber, suppose A has OrderNumber 1 and B has OrderNumber 2. Overall mode gives A, B, while class mode still gives B, A, because the class order number comes first. Both selectors are OrderNumber there, which looks repetitive at the call but says exactly what the case does. OrderBy and ThenBy are stable, so entries with equal keys keep their existing relative order, as they do now.

The one shift in evaluation is that the overall sorting type is read before positions are assigned and reused afterwards, rather than read twice. That only matters if assigning positions changes the sorting settings, which it almost certainly does not; it is worth a quick check. Sorting types that match no case must still leave the collection untouched, so the switch gets no default branch. The existing comment about points matching the sort stays true, and now has something behind it.

A test should pin the order for both cases in class and overall mode, with finish class sorting on and off, using entries whose class order and overall order disagree as A and B do. It should also confirm that an unhandled sorting type keeps the same collection, and that points in a qualification round are computed with the class sorting type that ordered the entries.

@@ -283,7 +283,7 @@
                 var pointSettings = ScoringEngineGlobal.DataManager.GetEventRoundTypePositionPointsByEventLIDRoundType(ScoringEngineGlobal.SelectedEvent.LID, _selectedRound.Type);
                 // Points use the finish class sorting type when it is enabled, matching the sort
                 // just done.
-                var sortingType = IsUsingFinishRaceClassSorting ? FinishRaceClassSortingType : RaceClassSortingType;
+                var sortingType = EffectiveRaceClassSortingType;
 
                 if (_selectedRound.Type != RoundType.Qualification)
                 {
@@ -380,6 +380,25 @@
         }
 
         /// <summary>
+        /// The class sorting type in force: the finish one when it is enabled, otherwise the normal
+        /// one. Both the visible order and the points step read it, so they cannot disagree.
+        /// </summary>
+        private RaceClassSortingType EffectiveRaceClassSortingType => IsUsingFinishRaceClassSorting ? FinishRaceClassSortingType : RaceClassSortingType;
+
+        /// <summary>
+        /// Rebuilds the visible collection. Class mode orders by EventRaceClassSettingsOrderNumber
+        /// and then by the class key, while overall mode orders by the overall key alone.
+        /// </summary>
+        private void RebuildOrderedEditorRaceEntryViewModels<TClassKey, TOverallKey>(Func<EditorRaceEntryViewModel, TClassKey> classKeySelector, Func<EditorRaceEntryViewModel, TOverallKey> overallKeySelector)
+        {
+            var orderedEditorRaceEntryViewModels = EffectiveRaceClassSortingType == RaceClassSortingType.Class
+                ? _editorRaceEntryViewModels.OrderBy(x => x.EventRaceClassSettingsOrderNumber).ThenBy(classKeySelector)
+                : _editorRaceEntryViewModels.OrderBy(overallKeySelector);
+
+            EditorRaceEntryViewModels = new ObservableCollection<EditorRaceEntryViewModel>(orderedEditorRaceEntryViewModels);
+        }
+
+        /// <summary>
         /// Positions are assigned first on the converted entries using the finish or normal sorting
         /// type. The visible collection is then rebuilt: class mode orders by
         /// EventRaceClassSettingsOrderNumber and then by position in class, while overall mode
@@ -389,10 +408,9 @@
         /// </summary>
         public void SortEditorRaceResultViewModelsBySortingType()
         {
-            TimingEngineManager.SortAndAssignRaceEntryViewModelPositions(TimingEngineHelper.ConvertEditorRaceEntryViewModelsToRaceEntryViewModels(_editorRaceEntryViewModels.ToList()), IsUsingFinishSorting ? FinishSortingType : SortingType);
-
-            var raceClassSortingType = IsUsingFinishRaceClassSorting ? FinishRaceClassSortingType : RaceClassSortingType;
             var sortingType = IsUsingFinishSorting ? FinishSortingType : SortingType;
+
+            TimingEngineManager.SortAndAssignRaceEntryViewModelPositions(TimingEngineHelper.ConvertEditorRaceEntryViewModelsToRaceEntryViewModels(_editorRaceEntryViewModels.ToList()), sortingType);
 
             switch (sortingType)
             {
@@ -403,24 +421,10 @@
                 case SortingType.FinalSectorsOnFastestRaceTimeLapElapsedTime:
                 case SortingType.FinalSectorsOnRaceTimeLapsSectorsDifference:
                 case SortingType.FinalSectorsOnRaceTimeLapsSectorsDifferencePace:
-                    if (raceClassSortingType == RaceClassSortingType.Class)
-                    {
-                        EditorRaceEntryViewModels = new ObservableCollection<EditorRaceEntryViewModel>(_editorRaceEntryViewModels.OrderBy(x => x.EventRaceClassSettingsOrderNumber).ThenBy(x => x.FinalPositionInClass));
-                    }
-                    else
-                    {
-                        EditorRaceEntryViewModels = new ObservableCollection<EditorRaceEntryViewModel>(_editorRaceEntryViewModels.OrderBy(x => x.FinalPositionOverall));
-                    }
+                    RebuildOrderedEditorRaceEntryViewModels(x => x.FinalPositionInClass, x => x.FinalPositionOverall);
                     break;
                 case SortingType.FinalSectorsOnFastestRaceTimeLapOrderNumber:
-                    if (raceClassSortingType == RaceClassSortingType.Class)
-                    {
-                        EditorRaceEntryViewModels = new ObservableCollection<EditorRaceEntryViewModel>(_editorRaceEntryViewModels.OrderBy(x => x.EventRaceClassSettingsOrderNumber).ThenBy(x => x.OrderNumber));
-                    }
-                    else
-                    {
-                        EditorRaceEntryViewModels = new ObservableCollection<EditorRaceEntryViewModel>(_editorRaceEntryViewModels.OrderBy(x => x.OrderNumber));
-                    }
+                    RebuildOrderedEditorRaceEntryViewModels(x => x.OrderNumber, x => x.OrderNumber);
                     break;
             }
 
